On the 2D coordinate system page, a transformation picked in the grid is lost as soon as another coordinate system is selected. The grid is refilled from what the map display currently uses, even when the new system shares the same base geographic system, so comparing two candidates means redoing every pick. Picks that have not been applied should survive such changes: when the grid again shows rows for the same base geographic system, each row should show what the user last picked for it, including [None]. Rows never touched should keep showing the display's current transformation.

The grid on this page has no memory of its own. UpdateCoordinateSystemsToTransform clears both tables and fills them again, and when a row is built its transformation column is set from FindCurrentTransform on the display's GeographicTransformations2D: the name of the transformation found there, or the TransformSelectedNone text if there is none. Nothing in that step asks what the user had chosen in the row a moment earlier. The display is the only source, and a pick that still waits to be applied is not on the display.

The most irritating form of this is a change between two projected systems that share a base geographic system. The grid rows depend on that base and on the layers, so the user sees the same rows come back, but with their picks replaced. Going to a system on another base and returning has the same effect. Someone comparing candidates has to redo the grid each time, and may not notice that a row has quietly reverted.

A concrete case shows it. Say the selected system has base A, a connected layer uses base B, the transformations between them are T1 and T2, and the display has none set. The row for B starts as [None]. The user picks T2 and then selects another system that also has base A. Under the present lines currentTransform is null again, so drMain[1] becomes [None] and T2 is gone. Under the new lines a pick of T2 is found for the pair A and B, and drMain[1] becomes T2.

The opposite case matters just as much. If the display has T1 for that pair and the user picks [None] in order to remove it, the present rebuild brings T1 back. So [None] has to count as a real pick and must not be confused with having no pick at all. I store it under its display text like any other choice, and the lookup returns null only when nothing was picked or the picked name is not among the row's choices. With the new lines the row shows [None] after the rebuild, although FindCurrentTransform still returns T1.

For the storage I want a dictionary of dictionaries: the outer key is the name of the base geographic system the grid was built for, the inner key the name of the layer's geographic system, and the value the transformation name. The rebuild already identifies geographic systems by name in its own geographicSystems dictionary, so keying on names treats two systems as the same in the same places. Keying on the projected system instead would miss the shared base case, which is the one I care about most.

I consider skipping the rebuild whenever the base has not changed. That is less code, but it solves only half the problem, because a trip to another base and back would still lose everything. Writing each pick straight to the display is worse: the page applies its choices through UpdateObjects, which the owning property page calls on its control, and a pick that took effect early could no longer be abandoned by closing the page. Remembering the picks inside the control keeps the point at which things take effect where it is.

The natural place to record is dataGridView1_CellValueChanged, which already runs when a committed value changes and marks the page modified. The grid event can also concern the first column or a header, so I record only when the row index is not negative and the column is 1. The Modified assignment stays outside that condition, so the page is flagged exactly as often as before.

The delicate part is knowing which base a committed value belongs to. By the time a rebuild starts, the combo box already points to the new system, so reading the selection at commit time could file a late pick under the wrong base. I therefore keep the base name of the rows that are actually in the grid in a field of its own. The rebuild first calls EndEdit, while the old rows and the old name are still in place, so an edit in progress lands under the system it was made for.

Right after that the name is set to null, and it gets its new value only once both layer passes have finished. While it is null nothing is recorded. I am not certain that a bound grid never raises a value change while its source is being emptied and refilled, and this makes the question irrelevant, since a half-built row cannot be mistaken for a user choice. If something throws halfway through the rebuild, the name stays null and picks are simply not remembered until the next successful one, which seems a safe way to degrade.

A remembered name also has to be usable when it comes back. The lookup accepts it only if it is the [None] text or the name of a transformation in transformList, the list just obtained for that pair. The same inputs should give the same list every time, so the check will probably never reject anything. It is cheap, though, and it ensures a row never shows a name missing from its own dropdown choices. When the check fails, the row falls back to the display's transformation, just as an untouched row does.

Applying needs one more decision. Once UpdateObjects has gone through the rows, the display holds the choices for the selected base, and keeping a second copy only invites the two to drift apart if the display changes later. So the entry for that base is dropped at the end. Picks made under other bases stay remembered: UpdateObjects works from the rows in the grid, so those choices have not been applied, and the user may still want them when returning to that system.

This also means that a pick under base A is not written when the user ends up applying a system with base B. That is how the page behaves today, because only the rows on show are processed, and I leave it alone. Applying transformations for a system the user did not choose would be surprising. The memory is there to refill the grid, not to widen what gets applied.

The constructor signature and UpdateObjects keep their shape, so the property page that creates the control and calls UpdateObjects needs no change. Constructing the control with a null page also works as it does now: nothing I add to the rebuild touches the page object, and EndEdit on a grid with no edit in progress has nothing to commit. The lifetime of the memory is that of the control, so a freshly created one starts from the display alone.

A test should pin down four things: a pick survives a change to another system on the same base; it survives going to a different base and back; [None] picked over a transformation set on the display stays [None]; and an untouched row still shows the display's transformation. I would add one more for applying, checking that after UpdateObjects the row for the applied base follows the display again. Such tests probably need a live map view with layers on several geographic systems, so they may have to be checked by hand in the running application first.

@@ -4,9 +4,10 @@
  * constructor gathers candidate systems from the map display, the saved "CoordinateSystems"
  * settings and connected layers, fills the combo box and selects the display's current system.
  * Each change of selection rebuilds two tables in _dataSet: MainTable drives the grid rows, and
- * GeoTransform supplies the choices that each row's dropdown filters down to. UpdateObjects writes
- * the chosen system, the saved list and the chosen transformations back to the display and
- * settings.
+ * GeoTransform supplies the choices that each row's dropdown filters down to. Transformation picks
+ * that are not applied yet are remembered per base geographic system and shown again after a
+ * rebuild. UpdateObjects writes the chosen system, the saved list and the chosen transformations
+ * back to the display and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// transformation choices. UpdateCoordinateSystemsToTransform rebuilds both.
         /// </summary>
         private DataSet                                 _dataSet;
+        /// <summary>
+        /// Transformation names picked in the grid and not applied yet. The outer key is the name
+        /// of the base geographic system the rows were built for, and the inner key is the name of
+        /// the layer's geographic system. [None] is stored under its display text like any other
+        /// pick.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _pickedTransforms = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Name of the base geographic system the current grid rows were built for, or null while
+        /// the rows are being rebuilt.
+        /// </summary>
+        private string                                  _gridGeographicSystemName;
         private bool                                    _isBusyClearingCache;
         /// <summary>
         /// Created on the first [Create new] pick and reused afterwards.
@@ -308,7 +321,13 @@
 
                             // Set the current transform 
                             GeographicTransformation currentTransform = MapView.ActiveView.MapDisplay.GeographicTransformations2D.FindCurrentTransform(selectedCoordSys.BaseGeographicCoordinateSystem, layerCoordinateSystem.BaseGeographicCoordinateSystem);
-                            if (currentTransform == null)
+                            // A pick that is not applied yet wins over the display's transformation.
+                            string pickedTransform = this.FindPickedTransform(selectedCoordSys.BaseGeographicCoordinateSystem.Name, layerCoordinateSystem.BaseGeographicCoordinateSystem.Name, transformList);
+                            if (pickedTransform != null)
+                            {
+                                drMain[1] = pickedTransform;
+                            }
+                            else if (currentTransform == null)
                             {
                                 drMain[1] = Properties.Resources.TransformSelectedNone;
                             }
@@ -329,6 +348,12 @@
             CoordinateSystem selecedCoordSys = (this.coordinateSystemComboBox.SelectedItem as CoordSysItem).CoordinateSystem;
             Dictionary<string, CoordinateSystem> geographicSystems = new Dictionary<string, CoordinateSystem>();
 
+            // Commits any edit in progress while the old rows are still in place, so the pick is
+            // remembered under the system it was made for. The name then stays null until the
+            // rebuild is done, so nothing is recorded for half-built rows.
+            dataGridView1.EndEdit();
+            _gridGeographicSystemName = null;
+
             // Both tables are cleared first. The map and basemap passes then share one dictionary
             // keyed by name, so a geographic system found in both gets a single row.
             _dataSet.Tables["MainTable"].Clear();
@@ -340,6 +365,60 @@
             {
                 this.AddLayerGeographicCoordinateSystems(MapView.ActiveView.MapControl.Display.Map.Basemap.Map.Descendants, geographicSystems);
             }
+
+            _gridGeographicSystemName = selecedCoordSys.BaseGeographicCoordinateSystem.Name;
+        }
+
+        /// <summary>
+        /// Remembers the transformation shown in the given grid row under the base geographic
+        /// system the rows were built for. A later pick for the same row replaces the earlier one.
+        /// Does nothing while the rows are being rebuilt or when either cell holds no text.
+        /// </summary>
+        private void RememberTransformPick(int rowIndex)
+        {
+            if (_gridGeographicSystemName == null)
+                return;
+
+            string layerSystemName = dataGridView1[0, rowIndex].Value as string;
+            string transformName = dataGridView1[1, rowIndex].Value as string;
+            if (layerSystemName == null || transformName == null)
+                return;
+
+            Dictionary<string, string> picks;
+            if (_pickedTransforms.TryGetValue(_gridGeographicSystemName, out picks) == false)
+            {
+                picks = new Dictionary<string, string>();
+                _pickedTransforms.Add(_gridGeographicSystemName, picks);
+            }
+
+            picks[layerSystemName] = transformName;
+        }
+
+        /// <summary>
+        /// Returns the remembered pick for a pair of geographic systems, or null if there is none.
+        /// The pick must be [None] or the name of one of the given transformations, so a row never
+        /// shows a name that its dropdown does not offer.
+        /// </summary>
+        private string FindPickedTransform(string selectedSystemName, string layerSystemName, System.Collections.Generic.IList<GeographicTransformation> transformList)
+        {
+            Dictionary<string, string> picks;
+            if (_pickedTransforms.TryGetValue(selectedSystemName, out picks) == false)
+                return null;
+
+            string transformName;
+            if (picks.TryGetValue(layerSystemName, out transformName) == false)
+                return null;
+
+            if (transformName == Properties.Resources.TransformSelectedNone)
+                return transformName;
+
+            foreach (GeographicTransformation transform in transformList)
+            {
+                if (transform.Name == transformName)
+                    return transformName;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -439,6 +518,10 @@
                 }
             }
 
+            // The display now holds the picks for this base system, and the next rebuild reads them
+            // from there. Picks made under other base systems were not applied and stay remembered.
+            _pickedTransforms.Remove(coordSysPageResult.BaseGeographicCoordinateSystem.Name);
+
             AppCore.Current.Document.SetDirty(true);
         }
 
@@ -447,10 +530,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Marks the page modified when a committed cell value changes.
+        /// Marks the page modified when a committed cell value changes, and remembers the value if
+        /// it is a transformation pick.
         /// </summary>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Column 1 holds the transformation. A negative row index means the header row.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                this.RememberTransformPick(e.RowIndex);
+            }
+
             _propertyPage.Modified = true;
         }
 
